Creating a brokerage view costs more than it should. Every new view builds its own copy of every button, toggle, check box, border and header style, though nearly all of them are the same for each view, and it registers each resource one by one on live resources. That work is repeated for every view that opens. Make it cheaper: do the identical work once per process and announce the resources once per view. Keys, looks, theme following and sizes read per view must stay the same. Code that fetches these styles must treat them as read-only.

The path that matters here is view construction. AddFetchedResources runs from the constructor of BrokeragePlusV2View, and a view is made both for the shared panel and by a plain new in the attach code, so the cost is paid each time and on the UI thread, before anything can be drawn. Nothing in the method remembers what an earlier view has already done.

Most of what it does is building styles. There are fifteen of them, from FlatButton to ColHeaderRight, and each call to ThemedStyle makes a fresh Style with its own setters. The allocation is only the first part of the bill. WPF seals a style the first time an element uses it, and sealing walks the setters and builds the internal property tables. A separate copy per view therefore means separate sealing per view, for results that are identical.

Looking at the arguments, thirteen of the fifteen depend on nothing but constants: a target type, dependency properties, names of theme brushes, Brushes.Transparent, alignments and fixed Thickness values. The exceptions are ChartTfButton, whose FontSize comes from NumberNeeds, and ChartZoomButton, which is based on it. NumberNeeds is read at the moment the view is built, and it probably follows a size or density setting, so freezing its first value for the whole process would risk a wrong font size in a later view. Those two stay where they are and are built per view.

The second cost is the way the keys go in. The view's Resources dictionary already has the view as its owner, so every indexer assignment makes WPF tell the owner that a resource has changed, and the owner then checks its tree for references to that key. ResourceDictionary has BeginInit and EndInit for this case: assignments in between are silent and EndInit sends a single notification covering the dictionary. The tree is probably small this early, so this gain is the lesser one, but it takes two calls and suits the purpose.

For the styles I put the thirteen constant ones in a private nested class, SharedStyles, holding a dictionary from key to Style that is built once. AddFetchedResources then copies the references into the view's Resources under the same keys. I prefer a nested class to a static field on the view itself, because static members of the view are also reached from elsewhere, for instance through TimoSession in the runner store, possibly from a background thread. A field on the view could then create WPF objects there for no reason. With the nested class, the build is tied to the first view that needs the styles.

The other obvious route is one static ResourceDictionary merged into each view. I decide against it. The class comment says that popped panes merge the view's own resources, and the comment on ColHeaderRight says ApplyDensity later sets that style. Keeping real entries in each view's own dictionary leaves both arrangements as they are: replacing ColHeaderRight in one view changes that view's entry only, while the shared style and other views are untouched. A dictionary shared by several owners would also raise questions of threading that plain references avoid.

Threading does matter for the styles themselves. A Style is a DispatcherObject, tied to the thread that creates it until it is sealed. If two views ever live on different UI threads, an unsealed shared style would throw on the second one. So Build seals every style before publishing the dictionary, after which they are bound to no dispatcher. The static initialiser gives the needed guarantee that only one thread builds them. The chart button styles are not sealed early, since zoomButton still has its BasedOn set after it is made.

Theme changes keep working. The class comment says the colours are the theme's brush keys so that they follow a theme change, and a dynamic resource in a style is resolved from the element wearing the style, not stored in the style. Two views under different resources can share FlatButton and still each find their own ButtonFillBrush, LineBrush and TextBrush.

Take two views opened one after the other. Today that makes thirty Style objects, and FlatButton fetched from the first view is a different object from FlatButton fetched from the second. With the new lines the first view causes thirteen shared styles and two of its own, the second only two more, seventeen in total, and both views return the same FlatButton instance. MenuRow still gives a transparent background, zero border thickness, left-aligned content and a padding of 10, 4, 10, 4 in either view.

One thing is stricter. A caller that fetches one of the thirteen styles and adds a setter to it could get away with that before its first use, and now gets an InvalidOperationException at once. Basing a new style on a fetched one remains fine, which is probably all ApplyDensity and the builders do, but the call sites should still be checked for direct changes. The converters I leave per view: they are small objects with no sealing step, so sharing them would buy next to nothing.

A test on an STA thread should create two views and pin down that every key is still found, that FlatButton is the same sealed instance in both, and that ChartTfButton is a distinct one carrying the NumberNeeds value of its time. It should also replace ColHeaderRight in one view and confirm the other keeps its entry, and swap a theme brush to see a button wearing FlatButton take the new colour. Creating the second view on another UI thread would guard the sealing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,25 +12,19 @@
     /// <summary>
     /// The view's styles, converters and values that its builders fetch with FindResource, which
     /// throws for a key defined nowhere. The markup that held them is lost, so they are built here
-    /// into the view's own resources (which popped panes merge) before the view builds anything.
+    /// into the view's own resources (which popped panes merge) before the view builds anything. The
+    /// styles that are alike for every view are built once, in SharedStyles, and only referred to.
     /// Colours are the theme's brush keys, so they follow a theme change.
     /// </summary>
     public partial class BrokeragePlusV2View
     {
         private void AddFetchedResources()
         {
-            Resources["FlatButton"] = ThemedStyle(typeof(Button), Control.BackgroundProperty, "ButtonFillBrush",
-                Control.BorderBrushProperty, "LineBrush", Control.ForegroundProperty, "TextBrush");
-            Resources["MenuRow"] = ThemedStyle(typeof(Button), Control.BackgroundProperty, Brushes.Transparent,
-                Control.BorderThicknessProperty, new Thickness(0), Control.ForegroundProperty, "TextBrush",
-                Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Left, Control.PaddingProperty, new Thickness(10, 4, 10, 4));
-            Resources["SubtleButton"] = ThemedStyle(typeof(Button), Control.BackgroundProperty, Brushes.Transparent,
-                Control.BorderThicknessProperty, new Thickness(0), Control.ForegroundProperty, "TextBrush");
-            Resources["HeaderGlyphButton"] = ThemedStyle(typeof(Button), Control.BackgroundProperty, Brushes.Transparent,
-                Control.BorderThicknessProperty, new Thickness(0), Control.ForegroundProperty, "TextMutedBrush");
-            // RapidBtn colours each Rapid button from its own theme keys.
-            Resources["RapidAct"] = ThemedStyle(typeof(Button), FrameworkElement.MarginProperty, new Thickness(2),
-                Control.PaddingProperty, new Thickness(8, 2, 8, 2));
+            // The view hears of all the keys once, at EndInit, and not of each as it is set.
+            Resources.BeginInit();
+            foreach (var shared in SharedStyles.ByKey)
+                Resources[shared.Key] = shared.Value;
+            // NumberNeeds is read for each view, so the two chart button styles are not shared.
             // LightFocusButton colours the timeframe and overlay buttons; the zoom buttons take its
             // unlit colours.
             var chartButton = ThemedStyle(typeof(Button), Control.FontSizeProperty, NumberNeeds,
@@ -39,21 +34,6 @@
                 Control.BorderBrushProperty, "LineBrush", Control.ForegroundProperty, "TextMutedBrush");
             zoomButton.BasedOn = chartButton;
             Resources["ChartZoomButton"] = zoomButton;
-            Resources["ComboLikeToggle"] = ThemedStyle(typeof(ToggleButton), Control.BackgroundProperty, "InsetBrush",
-                Control.BorderBrushProperty, "LineBrush", Control.ForegroundProperty, "TextBrush",
-                Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Left);
-            Resources["PickerToggleCompact"] = ThemedStyle(typeof(ToggleButton), Control.BackgroundProperty, Brushes.Transparent,
-                Control.BorderThicknessProperty, new Thickness(0), Control.PaddingProperty, new Thickness(4, 2, 4, 2));
-            Resources["ThemeCheck"] = ThemedStyle(typeof(CheckBox), Control.ForegroundProperty, "TextBrush");
-            Resources["StatusPill"] = ThemedStyle(typeof(RadioButton), Control.ForegroundProperty, "TextBrush");
-            Resources["SettingsSegment"] = ThemedStyle(typeof(RadioButton), Control.ForegroundProperty, "TextBrush");
-            Resources["FilterChip"] = ThemedStyle(typeof(RadioButton), Control.ForegroundProperty, "TextBrush",
-                FrameworkElement.MarginProperty, new Thickness(0, 0, 8, 0));
-            Resources["SettingsSegmentGroup"] = ThemedStyle(typeof(Border), Border.BorderBrushProperty, "LineBrush",
-                Border.BorderThicknessProperty, new Thickness(1));
-            // Fetched only until ApplyDensity sets the right-aligned header style it is built from.
-            Resources["ColHeaderRight"] = ThemedStyle(typeof(DataGridColumnHeader),
-                Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Right);
 
             Resources["Money"] = new MoneyConverter();
             Resources["PnLBrush"] = new PnLBrushConverter();
@@ -69,6 +49,7 @@
             Resources["SimLiveBorderBrush"] = new FuncConverter(sim => ThemePalette.Current[true.Equals(sim) ? "SimLineBrush" : "LiveLineBrush"]);
             Resources["SimLiveForeground"] = new FuncConverter(sim => ThemePalette.Current[true.Equals(sim) ? "SimTextBrush" : "LiveTextBrush"]);
             Resources["SimLiveText"] = new FuncConverter(sim => true.Equals(sim) ? "SIM" : "LIVE");
+            Resources.EndInit();
         }
 
         /// <summary>
@@ -82,6 +63,52 @@
                 style.Setters.Add(new Setter((DependencyProperty)setters[i],
                     setters[i + 1] is string key ? new DynamicResourceExtension(key) : setters[i + 1]));
             return style;
+        }
+
+        /// <summary>
+        /// The styles that are alike for every view, by resource key, built when the first view needs
+        /// them. They are sealed, so that views on any thread can use them.
+        /// </summary>
+        private static class SharedStyles
+        {
+            public static readonly Dictionary<string, Style> ByKey = Build();
+
+            private static Dictionary<string, Style> Build()
+            {
+                var styles = new Dictionary<string, Style>
+                {
+                    ["FlatButton"] = ThemedStyle(typeof(Button), Control.BackgroundProperty, "ButtonFillBrush",
+                        Control.BorderBrushProperty, "LineBrush", Control.ForegroundProperty, "TextBrush"),
+                    ["MenuRow"] = ThemedStyle(typeof(Button), Control.BackgroundProperty, Brushes.Transparent,
+                        Control.BorderThicknessProperty, new Thickness(0), Control.ForegroundProperty, "TextBrush",
+                        Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Left, Control.PaddingProperty, new Thickness(10, 4, 10, 4)),
+                    ["SubtleButton"] = ThemedStyle(typeof(Button), Control.BackgroundProperty, Brushes.Transparent,
+                        Control.BorderThicknessProperty, new Thickness(0), Control.ForegroundProperty, "TextBrush"),
+                    ["HeaderGlyphButton"] = ThemedStyle(typeof(Button), Control.BackgroundProperty, Brushes.Transparent,
+                        Control.BorderThicknessProperty, new Thickness(0), Control.ForegroundProperty, "TextMutedBrush"),
+                    // RapidBtn colours each Rapid button from its own theme keys.
+                    ["RapidAct"] = ThemedStyle(typeof(Button), FrameworkElement.MarginProperty, new Thickness(2),
+                        Control.PaddingProperty, new Thickness(8, 2, 8, 2)),
+                    ["ComboLikeToggle"] = ThemedStyle(typeof(ToggleButton), Control.BackgroundProperty, "InsetBrush",
+                        Control.BorderBrushProperty, "LineBrush", Control.ForegroundProperty, "TextBrush",
+                        Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Left),
+                    ["PickerToggleCompact"] = ThemedStyle(typeof(ToggleButton), Control.BackgroundProperty, Brushes.Transparent,
+                        Control.BorderThicknessProperty, new Thickness(0), Control.PaddingProperty, new Thickness(4, 2, 4, 2)),
+                    ["ThemeCheck"] = ThemedStyle(typeof(CheckBox), Control.ForegroundProperty, "TextBrush"),
+                    ["StatusPill"] = ThemedStyle(typeof(RadioButton), Control.ForegroundProperty, "TextBrush"),
+                    ["SettingsSegment"] = ThemedStyle(typeof(RadioButton), Control.ForegroundProperty, "TextBrush"),
+                    ["FilterChip"] = ThemedStyle(typeof(RadioButton), Control.ForegroundProperty, "TextBrush",
+                        FrameworkElement.MarginProperty, new Thickness(0, 0, 8, 0)),
+                    ["SettingsSegmentGroup"] = ThemedStyle(typeof(Border), Border.BorderBrushProperty, "LineBrush",
+                        Border.BorderThicknessProperty, new Thickness(1)),
+                    // Fetched only until ApplyDensity sets the right-aligned header style it is built from.
+                    ["ColHeaderRight"] = ThemedStyle(typeof(DataGridColumnHeader),
+                        Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Right),
+                };
+                foreach (var style in styles.Values)
+                    style.Seal();
+                return styles;
+            }
         }
 
         /// <summary>A one-way converter for a key whose work no converter class of the view does.</summary>
